The account and relationship filters only carry values. What a set or unset value means is stated in short comments, and the MixMode one is hard to read. Any code that holds a filter and some account data has to work out the rules itself and may get them wrong.

The filters should be able to answer whether a given account, old reference, address, address contact or set of notification settings satisfies them, with unset criteria never excluding anything. The serialized contract and existing use of the filters must stay as they are.

The filter types are plain data contracts: each criterion is a property with a `DataMember` attribute and a one-line comment. That is enough to move a filter from a client to a service, but nothing says in code how a criterion applies to an account. The meaning lives in prose, and whoever holds a filter has to translate that prose into a condition.

The clearest case is `MixMode`. Its comment says that it enables filtering by AccountI3D and returns elements if AccountI3D matches "or is filtered with their CustomerNumber". I read this as follows: the number in `AccountI3D` is normally compared with the account's own I3D, and in mix mode the same number may also be the customer number. That is a rule with two inputs and a switch, and a bare `bool` property does not express it.

The nullable flags have a smaller trap of the same sort. `AddressIsActive` is a `bool?`, so it has three states, and the obvious shortcut `filter.AddressIsActive == address.IsActive` treats "not set" as "matches nothing". The comment only says that it filters for the IsActive attribute; it does not say that null means no restriction. The same holds for `AddressContactIsActive` and for the `IsNotifyAtOrdersActive` style of flag on the relationship filter.

I want the rules next to the properties they interpret, as methods on the filter classes. Further criteria would only add more values that need interpreting, and the service would have to learn them before they did anything. A separate helper class would work too, but then the rule and the `MixMode` comment could drift apart again. Methods also leave the contract alone: with `DataContract`, only members marked `DataMember` are serialized, so the payload keeps its present shape.

The methods take plain values such as `int accountI3D` and `int? customerNumber` instead of an account object. `GetAccount` in the REST service takes a `Request<AccountFilter>` and returns an `AccountDTO`, so passing that DTO would be tempting. It would, however, tie the filter to the exact shape of one result type, while a caller may well be working with a database entity or a cached row. Plain values suit all of them.

For `MatchesAccount` on the account filter, take `AccountI3D` = 1200 and an account with I3D 88 and customer number 1200. Under the present lines the filter can only hand out 1200 and the `MixMode` flag, and the caller decides. Under the new lines the first condition fails because 1200 is not 88, and the result is then `MixMode && AccountI3D == customerNumber`: true with mix mode on, false with it off. An account with I3D 1200 gives true in either mode, whatever its customer number is.

Null needs care there. If `AccountI3D` is not set, the method returns true at once, so mix mode on its own restricts nothing. That early return also matters for the second comparison, because two nullable ints that are both null compare as equal in C#. By the time the customer number is looked at, `AccountI3D` certainly has a value, so an account without a customer number cannot slip through by accident.

The old reference is a pair, so both its `I3D` and its `Kind` have to agree. An old ID presumably is only unique within its kind, which is why the reference carries both. A missing `OldReference` counts as an unset criterion and matches everything, in line with the nullable values. I put the method on the filter and not on the reference type, because only the filter knows whether a reference was given at all.

For addresses and address contacts I keep two separate methods, since the two flags are independent. With `AddressIsActive` = true, an inactive address gives false and an active one true; with the flag unset both give true. These methods speak about one address or one contact. Whether an account whose addresses are all filtered out should itself disappear is a different question, which I leave to the caller, and the comments talk only about the single address or contact.

On the relationship filter, the three identifying numbers are checked together: every one that is set must match. With `SupplierNumber` = 70 and the other two unset, an account without a supplier number gives false, because 70 compared with null is false, and one with supplier number 70 gives true. `FilterKind` stays out of this method on purpose, and its comment says so: which side of a relationship is to be compared is for the caller to pick before passing the numbers in. The notification flags get their own method because their comments refer to the related account, not to the account being filtered on.

One thing still has to be checked outside these types. The service probably has its own query for these criteria, and I should compare its treatment of `MixMode` and of several relationship numbers with what I write here before anyone replaces it by these methods. Nothing calls the methods yet, so existing requests get the same answers as today. The class remark on `AccountFilter` states the common convention about unset criteria, so a reader meets it before the individual members.

Tests should pin the truth tables. For the account filter that means unset `AccountI3D`, a direct match, a customer number match with mix mode on and off, and a null customer number. For the old reference it means no reference, the right ID with the wrong kind, and a full match. Each nullable flag needs null, true and false against both actual values, and the notification method needs a case where a single mismatch among three set flags gives false. A serialization round trip that shows an unchanged set of members would guard the contract.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Filter Accounts
     /// </summary>
+    /// <remarks>
+    /// The Matches methods define how the single criteria are applied.
+    /// A criterion that is not set does not exclude anything.
+    /// </remarks>
     [DataContract]
     public class AccountFilter
     {
@@ -21,10 +25,36 @@
         public AccountFilterOldReference OldReference { get; set; }
 
         /// <summary>
+        /// Checks if an old reference of an account satisfies OldReference. ID and kind have to match both.
+        /// </summary>
+        /// <param name="i3D">Old ID of the account</param>
+        /// <param name="kind">Old AccountTypeKind of the account</param>
+        public bool MatchesOldReference(int i3D, AccountTypeKind kind)
+        {
+            return OldReference == null || (OldReference.I3D == i3D && OldReference.Kind == kind);
+        }
+
+        /// <summary>
         /// Enables filtering by AccountI3D and returns elements if AccountI3D matches or is filtered with their CustomerNumber
         /// </summary>
         [DataMember]
         public bool MixMode { get; set; }
+
+        /// <summary>
+        /// Checks if an account satisfies AccountI3D.
+        /// With MixMode the value of AccountI3D may also be the CustomerNumber of the account.
+        /// </summary>
+        /// <param name="accountI3D">I3D of the account</param>
+        /// <param name="customerNumber">CustomerNumber of the account, null if it has none</param>
+        public bool MatchesAccount(int accountI3D, int? customerNumber)
+        {
+            if (!AccountI3D.HasValue || AccountI3D.Value == accountI3D)
+            {
+                return true;
+            }
+
+            return MixMode && AccountI3D == customerNumber;
+        }
 
         /// <summary>
         /// Filters for IsActive attribute at Addresses
@@ -33,10 +63,28 @@
         public bool? AddressIsActive { get; set; }
 
         /// <summary>
+        /// Checks if a single address satisfies AddressIsActive
+        /// </summary>
+        /// <param name="isActive">IsActive attribute of the address</param>
+        public bool MatchesAddress(bool isActive)
+        {
+            return !AddressIsActive.HasValue || AddressIsActive.Value == isActive;
+        }
+
+        /// <summary>
         /// Filters for IsActive attribute at AdressContacts
         /// </summary>
         [DataMember]
         public bool? AddressContactIsActive { get; set; }
+
+        /// <summary>
+        /// Checks if a single address contact satisfies AddressContactIsActive
+        /// </summary>
+        /// <param name="isActive">IsActive attribute of the address contact</param>
+        public bool MatchesAddressContact(bool isActive)
+        {
+            return !AddressContactIsActive.HasValue || AddressContactIsActive.Value == isActive;
+        }
     }
 
     /// <summary>
@@ -89,6 +137,20 @@
         public int? SupplierNumber { get; set; }
 
         /// <summary>
+        /// Checks if an account satisfies all of AccountI3D, CustomerNumber and SupplierNumber that are set.
+        /// FilterKind is not evaluated, the caller chooses the account to check.
+        /// </summary>
+        /// <param name="accountI3D">I3D of the account</param>
+        /// <param name="customerNumber">CustomerNumber of the account, null if it has none</param>
+        /// <param name="supplierNumber">SupplierNumber of the account, null if it has none</param>
+        public bool MatchesAccount(int accountI3D, int? customerNumber, int? supplierNumber)
+        {
+            return (!AccountI3D.HasValue || AccountI3D.Value == accountI3D)
+                && (!CustomerNumber.HasValue || CustomerNumber == customerNumber)
+                && (!SupplierNumber.HasValue || SupplierNumber == supplierNumber);
+        }
+
+        /// <summary>
         /// IsNotifyAtCrmActivitiesActive of RelatedAccount (to filter)
         /// </summary>
         [DataMember]
@@ -105,5 +167,18 @@
         /// </summary>
         [DataMember]
         public bool? IsNotifyAtOrdersActive { get; set; }
+
+        /// <summary>
+        /// Checks if the notification settings of a RelatedAccount satisfy all notification criteria that are set
+        /// </summary>
+        /// <param name="crmActivities">Notification at CRM activities is active</param>
+        /// <param name="offers">Notification at offers is active</param>
+        /// <param name="orders">Notification at orders is active</param>
+        public bool MatchesNotifications(bool crmActivities, bool offers, bool orders)
+        {
+            return (!IsNotifyAtCrmActivitiesActive.HasValue || IsNotifyAtCrmActivitiesActive.Value == crmActivities)
+                && (!IsNotifyAtOffersActive.HasValue || IsNotifyAtOffersActive.Value == offers)
+                && (!IsNotifyAtOrdersActive.HasValue || IsNotifyAtOrdersActive.Value == orders);
+        }
     }
 }
